The volume slider in the settings dialog reacts to the mouse in the wrong way. Any click moves it, including a right or middle click, and it reports a new volume each time. A left-button press does nothing visible until the button is released or the mouse moves. Whether a drag counts depends only on the left button being held during a move, not on where the press began.

The slider should jump to the cursor as soon as the left button goes down on it. It should follow the cursor only while that drag lasts. Other buttons should leave it alone.

The control handles the mouse in two places today. `OnClick` calls `altVal`, and so does `OnMouseMove` whenever `Control.MouseButtons == MouseButtons.Left`. `altVal` reads the cursor through `PointToClient(Control.MousePosition)` and maps its X back to a value. It clamps the result to 0..1, sets `Value`, invalidates the control and raises `valChanged`. The mapping is correct and matches the paint code. The problem is when it gets called.

`Click` on a `UserControl` is raised when any mouse button is released over the control, not only the left one. A right click at X 60 on a slider 110 wide therefore runs `altVal`. The percent is (60 − 5) / 100 = 0.55, so `Value` becomes 55 and `valChanged(55)` fires. The settings form subscribes to that event to change the reminder volume, so a stray right or middle click changes the volume.

Click also arrives only on release. When the user presses the left button on the slider and holds still, nothing happens. The thumb jumps only when the button comes up or the mouse starts to move. That is the opposite of how a slider is expected to feel.

The move handler has a related weakness. It asks whether the left button happens to be down, not whether a drag began on this control. Usually the capture rules of the platform keep moves from a foreign drag away from us. Still, the intent of the code is "drag the thumb", and it is safer to state that intent directly than to rely on capture.

The fix I want is a small drag state. A left-button `OnMouseDown` starts a drag and moves the thumb at once. `OnMouseMove` moves it only while that drag is active and the left button is in `e.Button`. A left-button `OnMouseUp` ends the drag. `OnMouseCaptureChanged` ends it too when the control no longer holds capture. That covers the press being cancelled by something else taking the mouse, such as a dialog or a focus change. With press-driven movement in place, the `OnClick` override is no longer needed. Keeping it would still let right clicks through and would repeat the last value on release, so it goes. The base class still raises `Click` as before.

One alternative the code suggests is to keep `OnClick` and filter it on `Control.MouseButtons`. That cannot work, because by the time Click runs the button has already been released. Another is to keep the global `Control.MouseButtons` check in the move handler. That keeps the "held anywhere" meaning I want to get rid of. Using the event's own `e.Button` and `e.X` ties the response to the message being handled. It also avoids reading a cursor position that may have moved on since the message was posted.

`altVal()` is public, so it keeps its signature and its behaviour: it still reads the current cursor position. It now hands the X coordinate to a private overload that holds the existing mapping unchanged. The mouse handlers call that overload with `e.X`. `Minimum`, `Maximum`, the clamp and the truncation stay exactly as they are. A left press at X 60 on a 110-wide slider still gives 55, and a press at X 2 still clamps to 0. I also leave alone the behaviour where `valChanged` fires even when the value does not change. The settings form only copies the number, so that is harmless. I do reword the comment on it, because it now fires on the press and on each move of a drag rather than on clicks. The file's header comment, which says the slider moves "on a click or a left-button drag", needs the same correction.

Edge cases: a right-button press while a left drag is in progress must not end the drag, so `OnMouseUp` only clears the flag for the left button. A move with both buttons down still counts, because I test the left bit in `e.Button` instead of requiring equality. If the cursor leaves the control during a drag, the control keeps capture. Moves keep arriving with X outside 0..Width and clamp to 0 or 100 as today, and the release outside the control still reaches `OnMouseUp`. The capture-changed handler checks `Capture` before clearing the flag, so it only ends the drag when capture has really been lost.

A test should cover four things. A right click at X 60 leaves `Value` at 10 and raises no `valChanged`. A left mouse-down at X 60 raises `valChanged(55)` before any move or release. A left-held move with no preceding press on the control changes nothing. After a left mouse-up, further moves no longer change `Value`.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal slider over 0 to 100 and moves it to the mouse on a click or a left-button
- * drag, reporting the new value through valChanged. Painting and altVal use the same mapping
+ * Draws a horizontal slider over 0 to 100 and moves it to the mouse when the left button is pressed
+ * on it and while that drag lasts, reporting the new value through valChanged. Other buttons are
+ * ignored. Painting and altVal use the same mapping
  * between Value and X, inset by radius at both ends.
  */
 using System;
@@ -22,6 +23,8 @@
         public int Value = 10;
         int radius = 5;
         Size m_sizeSlider = new Size(10, 20);
+        // True between a left-button press on the control and its release or the loss of capture.
+        bool m_dragging = false;
         public CTrackBar()
         {
             this.SetStyle(ControlStyles.UserPaint, true);
@@ -45,32 +48,55 @@
 
             CDraw.fillRRect(new Rectangle((int)sliderPos - m_sizeSlider.Width / 2, Height / 2 - m_sizeSlider.Height / 2, m_sizeSlider.Width, m_sizeSlider.Height), g, 5, ForeColor);
         }
-        protected override void OnClick(EventArgs e)
+        protected override void OnMouseDown(MouseEventArgs e)
         {
-            altVal();
-            base.OnClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragging = true;
+                altVal(e.X);
+            }
+            base.OnMouseDown(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            
-            if (Control.MouseButtons == MouseButtons.Left)
+            if (m_dragging && (e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                altVal();
+                altVal(e.X);
             }
             base.OnMouseMove(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragging = false;
+            }
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!this.Capture)
+            {
+                m_dragging = false;
+            }
+            base.OnMouseCaptureChanged(e);
         }
         #region 滚动条滑块移动到指定位置 是通过TrackBar对象实现的 此对象只能通过操作滑块运动  
         public void altVal()
         {
             Point point = this.PointToClient(Control.MousePosition);
+            altVal(point.X);
+        }
+        void altVal(int x)
+        {
             // The inverse of the paint mapping, clamped to 0..1 and truncated. At Width 110, a
-            // click at X 60 gives 55 / 100 = 0.55 and Value 55.
-            double percent = (double)(point.X - radius) / (this.Width - radius * 2);
+            // press at X 60 gives 55 / 100 = 0.55 and Value 55.
+            double percent = (double)(x - radius) / (this.Width - radius * 2);
             percent = percent < 0 ? 0 : percent > 1 ? 1 : percent; // 同样处理 值不能小于0 大于1 
             Value = (int)((Maximum - Minimum) *  percent);
             this.Invalidate();
-            // valChanged fires on every click and every left-drag move, even when Value is
-            // unchanged.
+            // valChanged fires on the left-button press and on every move of a drag that began on
+            // the control, even when Value is unchanged.
             if (valChanged != null)
             {
                 valChanged(Value);
